The performance-counter configurator can grant and revoke what the BOSS application pool needs: read access to the IIS configuration directory and membership in Performance Monitor Users. It cannot say whether those grants are already in place. The only way to find out is to apply them again, which rewrites the directory ACL and can save the group. A setup or diagnostics step needs a read-only check. It should report whether the directory read access is fully, partly or not granted, and whether the pool account is a member. Neither check may change anything on the machine.

The class has two write paths. `SetPermissionsToConfigDirectory` and `RemovePermissionsToConfigDirectory` go through `ChangeReadDirectoryPermission`. That method reads the directory ACL, adds or removes two read rules for the pool account and always writes the ACL back with `SetAccessControl`. `ModifyAppPoolAccountToPerformanceMonitorUsersGroup` resolves the pool SID, finds the pool's group and the Performance Monitor Users group by SID, and then adds or removes the membership. The setup code calls these with `ModifyGroupOperation.Add` and `Remove`, and it checks `Added`/`Exists` or a bool. There is no operation that only looks.

For the group, the missing piece is small. Both `AddAppPoolAccountToPerformanceMonitorUsersGroup` and `RemoveAppPoolAccountToPerformanceMonitorUsersGroup` already walk `perfMonGroup.Members` with `IsAppPoolGroupPrincipal` to decide whether the pool is a member. The Add path returns `Exists` early, and the Remove path sets `isExists`. The read-only question is the same loop without the save. So I give `ModifyGroupOperation` a new `Check` value, appended after `Remove` so the existing values keep their positions. The switch in `ModifyAppPoolAccountToPerformanceMonitorUsersGroup` gets a `Check` case that calls a helper returning `Exists` or `NotExists`. The two results already exist and mean exactly this. I also pull the membership loop into one private helper, `IsAppPoolAccountMember`, so all three paths decide membership in the same way. Copying the loop a third time would invite drift.

I prefer extending the existing operation enum over adding a separate membership method with its own context and lookups. The context creation, the SID resolution, both `FindByIdentity` calls and the exception handling in `ModifyAppPoolAccountToPerformanceMonitorUsersGroup` are exactly what a check needs. With the new value the check reuses all of that and reports failures the same way: `None` when the account or a group cannot be resolved, and `None` on an unexpected exception. I update the doc comment on that method to say that `Check` only reads and saves nothing.

The directory side needs more thought, because a bool does not describe the state well. Add writes two allow rules for `FileSystemRights.Read` with `NoPropagateInherit`, one with `ContainerInherit` and one with `ObjectInherit`. If only one of them is present, the pool can read one kind of child but not the other. I want the result to say so. That calls for a small enum, `DirectoryPermissionState`, with `Unknown`, `DirectoryNotFound`, `NotGranted`, `PartiallyGranted` and `Granted`. The new public method `GetConfigDirectoryPermissionState` returns it. A bool would hide the partial case and would also mix up "the directory is missing" with "not granted", which is the same weakness the existing comment admits for the group results.

I do not reuse `ChangeReadDirectoryPermission` with the new operation. That method calls `SetAccessControl` unconditionally; its comment says even `None` writes the unchanged ACL and returns true. A check must never write. I leave that method alone and write a separate private reader, `GetReadDirectoryPermissionState`. It calls `GetAccessControl` and then `GetAccessRules(true, false, typeof(SecurityIdentifier))`, which gives only explicit rules, keyed by SID.

Comparing by SID rather than by account name matters. Rules read back from an ACL carry whatever identity form the translation produces. The pool's `NTAccount` name may not round-trip with the same spelling or case, while the SID does. So the public method resolves the SID through the existing `GetAppPoolSecurityIdentifier`. That call maps `IdentityNotMappedException` to null and lets other exceptions escape. I wrap it in a try/catch that leaves the SID null, matching the file's habit of swallowing failures. The reader checks that the directory exists before it looks at the SID. A missing directory is therefore reported as `DirectoryNotFound` even when the account is unknown, and a null SID on an existing directory gives `Unknown`.

The subtle part is how the two rules come back. The two rules written by Add differ only in inheritance flags. When they are added to the same security descriptor, the ACL layer may merge them into one entry carrying `ContainerInherit | ObjectInherit`. Matching each expected rule one by one would then miss the grant. Instead, the reader ORs together the inheritance flags of every explicit allow rule for the SID whose rights include all of `FileSystemRights.Read`. Then it tests the two bits. Both bits give `Granted`, one bit gives `PartiallyGranted` and neither gives `NotGranted`.

Rights are tested with a mask, `(rights & Read) == Read`. Allow rules built through `FileSystemAccessRule` also carry `Synchronize`, so an equality test would fail. A rule granting more than read, such as full control, should count as granting read.

I do not require `NoPropagateInherit` to be set. If an administrator granted read with full propagation, the pool can still read the configuration, and calling that not granted would be wrong. A rule with no inheritance flags only covers the directory object itself, so it adds no bits and leaves the result at `NotGranted`. That is right, because the configuration files are children and need object inheritance.

Deny rules need a decision. An explicit deny for the pool SID that takes away any read bit overrides the allow rules for those bits. Reporting `Granted` in that case would be misleading, so any such deny returns `NotGranted` at once. Inherited rules and access that comes through a group are deliberately left out. The grant this class manages is an explicit rule for the pool account, and the question is whether that grant is present, not a full effective-access calculation. I say this in the doc comments so nobody reads `NotGranted` as "cannot read".

Two examples. Say the site pool is named "BOSS". `FullApplicationPoolName` is "IIS AppPool\BOSS", and after `SetPermissionsToConfigDirectory` the "inetsrv\config" directory holds an explicit allow entry for that SID with Read and Synchronize and both inheritance flags. Today the caller cannot ask about this at all; calling Set again rewrites the ACL and returns true. With the new method the flags combine to ContainerInherit | ObjectInherit and the result is `Granted`. If only the ObjectInherit rule is present, the result is `PartiallyGranted`. For the group, `ModifyAppPoolAccountToPerformanceMonitorUsersGroup(ModifyGroupOperation.Check)` returns `Exists` when the pool's group is a member and `NotExists` when it is not, and `Save` is never called.

Edge cases. `GetBOSSApplicationPoolName` returns an empty string when no "/BOSS" application is found. The full name then becomes "IIS AppPool\", which probably fails to map. The directory check then gives `Unknown` if the directory exists, and the group check gives `None`, as Add and Remove do today. If `GetAccessControl` throws, for example because reading the ACL is denied, the catch returns `Unknown`. A missing Performance Monitor Users group or a null member list makes the check helper return `None`, matching the other two helpers.

The existing calls keep their behaviour. `Add` and `Remove` keep their enum positions and results. The refactored membership loop returns the same answer the inline loops did, because it applies `IsAppPoolGroupPrincipal` to the same members and stops at the first match. `ChangeReadDirectoryPermission` is untouched. I also reword the class summary, since the class now checks as well as grants and revokes.

Tests should pin down several things. A merged entry with both inheritance flags reports `Granted`, and a single ObjectInherit rule reports `PartiallyGranted`. Running Set and then the check reports `Granted`, and Set, Remove and then the check reports `NotGranted`. An explicit read deny wins over an allow. A missing directory gives `DirectoryNotFound`. For the group, Add then Check gives `Exists`, and Remove then Check gives `NotExists`. Check must leave the member list unchanged and must not write the directory's ACL.

@@ -13,7 +13,12 @@
     {
         None,
         Add,
-        Remove
+        Remove,
+
+        /// <summary>
+        /// Reports whether the pool account is already a member without changing the group.
+        /// </summary>
+        Check
     }
 
     internal enum ModifyGroupResult
@@ -25,10 +30,41 @@
         NotExists
     }
 
+    internal enum DirectoryPermissionState
+    {
+        /// <summary>
+        /// The state could not be determined, for example because the pool account does not map
+        /// to a SID or the directory ACL could not be read.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The directory does not exist.
+        /// </summary>
+        DirectoryNotFound,
+
+        /// <summary>
+        /// No explicit allow rule grants the account inheritable read access, or an explicit deny
+        /// rule takes read rights away from it.
+        /// </summary>
+        NotGranted,
+
+        /// <summary>
+        /// Read access is explicitly granted with container inheritance or with object
+        /// inheritance, but not with both.
+        /// </summary>
+        PartiallyGranted,
+
+        /// <summary>
+        /// Read access is explicitly granted with both container and object inheritance.
+        /// </summary>
+        Granted
+    }
+
     /// <summary>
-    /// Grants or revokes what an IIS application pool identity needs to read performance counters:
-    /// read access to the IIS configuration directory and membership in the built-in Performance
-    /// Monitor Users group.
+    /// Grants, revokes or checks what an IIS application pool identity needs to read performance
+    /// counters: read access to the IIS configuration directory and membership in the built-in
+    /// Performance Monitor Users group.
     /// </summary>
     internal sealed class ConfiguratorPerfCounters
     {
@@ -93,8 +129,30 @@
         }
 
         /// <summary>
+        /// Reports whether the read access granted by SetPermissionsToConfigDirectory is in place,
+        /// without writing the directory ACL. Only explicit rules for the pool account are
+        /// considered; access inherited from a parent directory or obtained through a group is
+        /// not reported.
+        /// </summary>
+        internal DirectoryPermissionState GetConfigDirectoryPermissionState()
+        {
+            SecurityIdentifier appPoolSID = null;
+
+            try
+            {
+                appPoolSID = GetAppPoolSecurityIdentifier();
+            }
+            catch
+            {
+            }
+
+            return GetReadDirectoryPermissionState(IISConfigurationDirectoryPath, appPoolSID);
+        }
+
+        /// <summary>
         /// Returns None when the pool account cannot be resolved, when either group is not found,
-        /// or on any unexpected exception, so callers cannot tell these cases apart.
+        /// or on any unexpected exception, so callers cannot tell these cases apart. With Check,
+        /// the group is only read: the result is Exists or NotExists and nothing is saved.
         /// </summary>
         internal ModifyGroupResult ModifyAppPoolAccountToPerformanceMonitorUsersGroup(ModifyGroupOperation operation)
         {
@@ -134,6 +192,10 @@
                                                 result = RemoveAppPoolAccountToPerformanceMonitorUsersGroup(perfMonGroup, appPoolGroup, appPoolSID);
                                                 break;
 
+                                            case ModifyGroupOperation.Check:
+                                                result = CheckAppPoolAccountInPerformanceMonitorUsersGroup(perfMonGroup, appPoolSID);
+                                                break;
+
                                             case ModifyGroupOperation.None:
                                                 break;
                                         }
@@ -215,6 +277,42 @@
         }
 
         /// <summary>
+        /// Returns true when the pool's local security group is listed among the members of the
+        /// given group. The caller makes sure the member list is not null.
+        /// </summary>
+        private static bool IsAppPoolAccountMember(GroupPrincipal group, SecurityIdentifier appPoolSID)
+        {
+            foreach (var p in group.Members)
+            {
+                if (IsAppPoolGroupPrincipal(p, appPoolSID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Exists or NotExists without saving the group, and None when the group is
+        /// missing or has no member list.
+        /// </summary>
+        private static ModifyGroupResult CheckAppPoolAccountInPerformanceMonitorUsersGroup(GroupPrincipal perfMonGroup, SecurityIdentifier appPoolSID)
+        {
+            if (perfMonGroup != null)
+            {
+                if (perfMonGroup.Members != null)
+                {
+                    return IsAppPoolAccountMember(perfMonGroup, appPoolSID)
+                         ? ModifyGroupResult.Exists
+                         : ModifyGroupResult.NotExists;
+                }
+            }
+
+            return ModifyGroupResult.None;
+        }
+
+        /// <summary>
         /// Returns Exists without saving if the pool is already a member. Returns None when the
         /// group is missing or its member list is read-only.
         /// </summary>
@@ -224,12 +322,9 @@
             {
                 if (perfMonGroup.Members != null)
                 {
-                    foreach (var p in perfMonGroup.Members)
-                    {
-                        if (IsAppPoolGroupPrincipal(p, appPoolSID))
-                        {
-                            return ModifyGroupResult.Exists;
-                        }
+                    if (IsAppPoolAccountMember(perfMonGroup, appPoolSID))
+                    {
+                        return ModifyGroupResult.Exists;
                     }
 
                     if (!perfMonGroup.Members.IsReadOnly)
@@ -254,15 +349,7 @@
             {
                 if (perfMonGroup.Members != null)
                 {
-                    bool isExists = false;
-                    foreach (var p in perfMonGroup.Members)
-                    {
-                        if (IsAppPoolGroupPrincipal(p, appPoolSID))
-                        {
-                            isExists = true;
-                            break;
-                        }
-                    }
+                    bool isExists = IsAppPoolAccountMember(perfMonGroup, appPoolSID);
 
                     if (isExists)
                     {
@@ -348,6 +435,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Inspects the explicit rules of the directory ACL for the given SID and reports whether
+        /// read rights are granted with both container and object inheritance, as written by
+        /// ChangeReadDirectoryPermission with Add. The ACL is never written back. Any exception
+        /// yields Unknown.
+        /// </summary>
+        private static DirectoryPermissionState GetReadDirectoryPermissionState(string directory, SecurityIdentifier sid)
+        {
+            try
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+
+                if (!directoryInfo.Exists)
+                {
+                    return DirectoryPermissionState.DirectoryNotFound;
+                }
+
+                if (sid == null)
+                {
+                    return DirectoryPermissionState.Unknown;
+                }
+
+                var readRights = FileSystemRights.Read;
+                var dirSecurity = directoryInfo.GetAccessControl();
+                var rules = dirSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier));
+
+                // The two rules written by Add differ only in their inheritance flags, so they may
+                // be stored as a single entry carrying both flags. The flags of all matching allow
+                // rules are therefore combined before they are tested. The propagation flag is not
+                // required, since read access granted with full propagation serves as well.
+                var grantedFlags = InheritanceFlags.None;
+
+                foreach (FileSystemAccessRule rule in rules)
+                {
+                    if (!sid.Equals(rule.IdentityReference))
+                    {
+                        continue;
+                    }
+
+                    if (rule.AccessControlType == AccessControlType.Deny)
+                    {
+                        // An explicit deny of any read right overrides the allow rules.
+                        if ((rule.FileSystemRights & readRights) != 0)
+                        {
+                            return DirectoryPermissionState.NotGranted;
+                        }
+                    }
+                    else if ((rule.FileSystemRights & readRights) == readRights)
+                    {
+                        grantedFlags |= rule.InheritanceFlags;
+                    }
+                }
+
+                var containerGranted = (grantedFlags & InheritanceFlags.ContainerInherit) == InheritanceFlags.ContainerInherit;
+                var objectGranted = (grantedFlags & InheritanceFlags.ObjectInherit) == InheritanceFlags.ObjectInherit;
+
+                if (containerGranted && objectGranted)
+                {
+                    return DirectoryPermissionState.Granted;
+                }
+
+                if (containerGranted || objectGranted)
+                {
+                    return DirectoryPermissionState.PartiallyGranted;
+                }
+
+                return DirectoryPermissionState.NotGranted;
+            }
+            catch
+            {
+            }
+
+            return DirectoryPermissionState.Unknown;
+        }
+
         #endregion
     }
 }
